The lobby only changes page when somebody asks it to, so a player who leaves it alone sees the first page of machines and may never learn that there are more. We want an option, set in seconds on the lobby scene and off by default, that moves an idle lobby to the next page and wraps round at the end. These turns should make no page sound. They should give way to the player: turning a page, picking a machine or having the daily bonus popup open holds them back for a longer, separately adjustable time.

The lobby's paging is purely reactive today. The Page setter switches the page through SetActivePage and plays the PAGE_MOVE effect, and SetActivePage records the page object and turns the matching toggle on. Nothing in those lines moves the page by itself, so if no one touches the lobby, it stays on the page it opened with. Machines on later pages are then easy to miss, which is the gap I want to close.

Automatic turning should go through the same path as a player's turn. Calling Next keeps the toggle in step, and it also gives me the wrap for free: on a two-page lobby, Prev from the first page lands on index 1 and Next from there returns to 0, and the program already relies on that. A separate routine writing currentPage directly would have to repeat the toggle work and the wrap, and the two would drift apart.

The setter cannot be used unchanged, though, because it ends by playing PAGE_MOVE every time. A sound triggered by the player's own press is feedback; the same sound every few seconds from a lobby nobody is touching is a nuisance. So the setter has to know who is asking. I use a private flag, isAutoTurning, raised only around the call to Next, and the setter returns after SetActivePage when it is up. Player turns reach the sound exactly as they do now.

The same point in the setter is the natural place to notice player activity. Every turn that is not automatic calls RestartAutoPageWait just before the sound. I prefer this to putting the call in Prev, Next and the toggle handler separately, since one call in the setter covers every route that assigns Page, including any added later.

Two durations are needed rather than one. autoPageInterval is how long a page stays during automatic turning, and autoPageHold is how long the lobby leaves the player alone after they act. With a single short value, a player who has just chosen a page could have it taken away while reading it. RestartAutoPageWait uses the larger of the two, so a hold configured below the interval never makes the lobby turn sooner after a press than it does when idle.

The default for autoPageInterval is 0, which means off. The loop runs only while the interval is above zero, so with the default the coroutine finishes as soon as it starts, and existing scenes keep today's behaviour until someone sets a value. Writing that condition into the while, rather than testing once before starting, also covers a value set back to 0 in the inspector during play: the loop ends instead of turning a page every frame. Raising it again then takes effect at the next enable, which is fine for an inspector setting.

I considered a single WaitForSeconds per turn, but a wait that is already running cannot be extended when the player acts. It would have to be stopped and restarted on each press. Counting autoPageWait down by Time.deltaTime each frame is simpler, because restarting is just an assignment. An Update method would also do, but the base class probably has lifecycle code of its own, and I would rather not risk hiding an Update there.

The countdown must not begin before there are pages to turn. CanAutoTurnPage asks that currentActivePage is set, which SetActivePage does from gameButtonPanel, and that gameButtonPanel holds more than one entry. The first is probably null until the machine list has arrived and the grid has been built; that is worth confirming. The second matters because on a single page Next would only come back to the same place. While either test fails, the wait is reset on every frame, so the first turn comes a full hold after the lobby is ready and not after it was enabled.

The daily bonus popup is handled by the same check. The class already keeps dailyBonusActivate, which appears to be true for as long as that popup is shown, so I read it instead of querying the popup manager by name every frame. Because the wait keeps being reset while the flag is up, closing the popup is followed by a full hold. Other popups are not covered: I have no general signal for them in these lines, and the task asks only for this one.

Picking a machine does not assign Page, so the setter never hears about it. OnRoomClick therefore calls RestartAutoPageWait itself before it reads the id. Without that, a click landing just before the countdown ran out could be followed at once by the page sliding away under the player's finger. A click on the toggle of the current page changes nothing in Page and does not restart the wait; I accept that.

The coroutine's lifetime needs some care. Deactivating a GameObject stops its coroutines, but disabling only the component calls OnDisable and leaves them running. If OnEnable simply started another one, two loops would then share autoPageWait and count it down twice as fast. So OnEnable keeps the handle in autoPageRoutine, and OnDisable stops it and clears it. Starting in OnEnable also means that automatic turning resumes after the lobby has been hidden and shown again.

Take three pages, an interval of 8 and a hold of 15. Under the present lines, a lobby left untouched for 40 seconds is still on index 0. Under the new ones it moves to index 1 about 15 seconds after the pages are ready, to 2 at about 23 and back to 0 at about 31, give or take a frame, without a sound. If the player presses Prev at 20 seconds, index 1 becomes 0, PAGE_MOVE plays as it does today, and the next automatic turn comes at about 35. With an interval of 20 and the same hold, the larger value wins and the first turn comes at about 20.

One thing has to be checked outside this class. The scroll snapping probably reports the nearest page back through UpdatePageCursor, and if it reports a page in passing while an automatic move is still animating, the setter would treat that as the player's doing: it would play the sound and apply the hold. Reports of the page already set do no harm. Manual turns take the same path, so anything odd there should show with the arrows as well.

A test should pin down the default first: with the interval at 0, Page stays put however much time passes. With a positive interval it should check the first turn after the hold, the later ones after the interval, the wrap from the last page to 0 with the matching toggle on, and no page sound. It should also check that a manual turn and a machine click each push the next turn back, that nothing moves while dailyBonusActivate is true, that a single page never turns, and that disabling and enabling the component does not double the pace.

@@ -61,6 +61,31 @@
 
 	private bool dailyBonusActivate = false;
 
+	/// <summary>
+	/// Seconds a page stays before an idle lobby moves on to the next one by itself. Zero or less
+	/// leaves paging to the player alone.
+	/// </summary>
+	[SerializeField] private float autoPageInterval = 0f;
+
+	/// <summary>
+	/// Seconds without an automatic turn after the player turns a page or picks a machine, and
+	/// after the daily bonus popup closes. It counts only when longer than autoPageInterval.
+	/// </summary>
+	[SerializeField] private float autoPageHold = 15f;
+
+	/// <summary>
+	/// Seconds left until the next automatic turn.
+	/// </summary>
+	private float autoPageWait = 0f;
+
+	/// <summary>
+	/// True only while AutoTurnPages is changing the page, so the Page setter can tell its turns
+	/// from the player's.
+	/// </summary>
+	private bool isAutoTurning = false;
+
+	private Coroutine autoPageRoutine = null;
+
 
 	private int currentPage = 0;
 	public int Page
@@ -87,6 +112,13 @@
 
 			SetActivePage();
 
+			// An automatic turn is silent and sets its own wait; any other turn holds the next
+			// automatic one back.
+			if( isAutoTurning )
+				return;
+
+			RestartAutoPageWait();
+
 			SoundHelper.PlayEffect(  SoundHelper.FX_ID.PAGE_MOVE , false , 1f);
 		}
 	}
@@ -139,6 +171,57 @@
 	}
 
 	/// <summary>
+	/// Puts the next automatic turn off by the hold time, or by the interval if that is longer.
+	/// </summary>
+	private void RestartAutoPageWait()
+	{
+		autoPageWait = Mathf.Max( autoPageInterval , autoPageHold );
+	}
+
+	/// <summary>
+	/// Pages turn by themselves only once a page has been activated, when there is another page to
+	/// go to, and while the daily bonus popup is not marked active.
+	/// </summary>
+	private bool CanAutoTurnPage()
+	{
+		if( currentActivePage == null || gameButtonPanel.Length < 2 )
+			return false;
+
+		return !dailyBonusActivate;
+	}
+
+	/// <summary>
+	/// Ends at once if autoPageInterval is not positive; otherwise counts the wait down every frame
+	/// and moves to the next page when it runs out. While turning is not allowed the wait is kept
+	/// at its full length, so it starts over when turning becomes possible again.
+	/// </summary>
+	IEnumerator AutoTurnPages()
+	{
+		RestartAutoPageWait();
+
+		while( autoPageInterval > 0f )
+		{
+			yield return null;
+
+			if( !CanAutoTurnPage() )
+			{
+				RestartAutoPageWait();
+				continue;
+			}
+
+			autoPageWait -= Time.deltaTime;
+			if( autoPageWait > 0f )
+				continue;
+
+			isAutoTurning = true;
+			Next();
+			isAutoTurning = false;
+
+			autoPageWait = autoPageInterval;
+		}
+	}
+
+	/// <summary>
 	/// Maps each jackpot machine's info to its animated label; filled while the buttons are built
 	/// and read by RefreshJackpotPrize. Dictionary.Add throws if the same info is added twice.
 	/// </summary>
@@ -186,6 +269,8 @@
 
 		Screen.sleepTimeout = 300;
 		SingletonPattern.Singleton<SlotMachineManager>.Instance.OnJackpotPrizePoolUpdate += RefreshJackpotPrize;
+
+		autoPageRoutine = StartCoroutine( AutoTurnPages() );
 	}
 
 
@@ -196,6 +281,14 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, and the next OnEnable starts a
+		// new one.
+		if( autoPageRoutine != null )
+		{
+			StopCoroutine( autoPageRoutine );
+			autoPageRoutine = null;
+		}
+
 		if(SoundManager.IsAlive)
 		{	
 			SoundManager.Instance.ClearMusic();
@@ -579,6 +672,9 @@
 
     private void OnRoomClick( object target )
     {
+		// Picking a machine does not change Page, so the automatic turn is held back here.
+		RestartAutoPageWait();
+
 		string id = ( target as RoomButton).id;
 		var machineInfo = SingletonPattern.Singleton<SlotMachineManager>.Instance.GetMachineInfo(id);
     }
